A vertex with no edges in or out cannot survive in a graph that goes through adjacency triples. Flattening yields no triple for it, rebuilding has no way to mention it, and a graph built from triples refuses additions to its Vertices, so it cannot be put back afterwards. The debugger view leaves such vertices out too. Make it possible to list the contents the triples omit, to supply them when building from triples, and to add to Vertices on the result. Show them in the debugger. Existing calls should build the same vertices and edges in the same order.

The gap starts with the triple format. A triple is a source, an edge and a target, so a vertex that is neither source nor target of anything has nowhere to appear. The comment on AsAdjacencyList admits this: a round trip through FromAdjacencyList drops such vertices. For a graph type that is more than a formatting quirk, because the vertex count is part of what algorithms work on. PageRank, for instance, reads graph.Vertices.Count, so a graph that silently lost a vertex probably produces different ranks from the one it was copied from.

The building side closes the other exit. FromAdjacencyList ends by handing vertexDict.Values to the new graph. That is a Dictionary value collection, and through ICollection its Add throws NotSupportedException. So someone who knows about the dropped vertices still cannot repair the result with graph.Vertices.Add. Elsewhere in the program the extension validator creates an empty graph and calls Vertices.Add on it, so adding through Vertices is an established habit, and a graph built from triples is the one that breaks it.

I considered changing what AsAdjacencyList returns, say by emitting a triple with a default edge and target for a lonely vertex. That would be wrong for every existing consumer: with value types a default target looks like a real vertex, and rebuilding would invent an edge. The triples therefore stay exactly as they are, and the omitted contents travel beside them as a second sequence. GetIsolatedVertices produces that sequence, and a new overload of FromAdjacencyList accepts it.

For GetIsolatedVertices the definition has to match precisely what the triples miss. I collect the targets of all edges owned by vertices in the graph, then yield the content of each vertex that has no edges of its own and is not among those targets. A vertex with only a self-loop has an edge, so it is not isolated, and the triples do name it. A vertex that is reached only from some vertex outside Vertices counts as isolated here, which is right, because that outside vertex contributes no triple either. The target set compares Vertex objects with their default equality; that is probably reference identity, and it is worth checking that Vertex does not override it.

I write it as an iterator so that nothing is computed until it is enumerated. If the target set were built at call time and the filtering ran later, an edge added in between would be seen by one half and missed by the other. With the iterator both halves run when the caller enumerates. The cost is one pass over the edges and one over the vertices, plus the set of targets.

On the building side the new overload takes the triples, the extra contents and the comparer, and the existing comparer overload forwards to it with an empty sequence. I make all three parameters required on purpose. A two-argument form taking triples and contents would sit next to the one taking triples and a comparer, and a call that passes a literal null as its second argument would become ambiguous. With three arguments the overloads differ by count and today's calls keep binding where they do now.

The extra contents go through the same GetVertex lookup as the triples, after the triple loop. Running them last keeps the vertices from the triples in their present order, with new ones behind them. Using the lookup means a content that some triple already names adds nothing, so a caller may pass a full vertex list rather than only the isolated ones, and repeated contents collapse under the comparer just as they do for triples.

Take a graph with vertices "a", "b" and "c" and one edge 1 from "a" to "b". Today the triples are just ("a", 1, "b"), and rebuilding gives "a" and "b" with "c" gone. Under the new code the triples are the same, GetIsolatedVertices yields "c", and passing both gives "a", "b", "c" with the single edge. If the extra contents are "A" and "c" under StringComparer.OrdinalIgnoreCase, "A" resolves to the existing "a", and the result is again three vertices.

The final collection becomes a list copied from vertexDict.Values. The dictionary only ever grows while building, so its values enumerate in the order they went in and the copy keeps it. The visible difference is that Vertices on such a graph now accepts changes. A vertex added by hand is not checked against the comparer, so adding a second vertex with equal content is the caller's responsibility. In the debugger proxy, Items keeps its root-hidden triples, and a separate IsolatedVertices property shows the rest beside them, so an edgeless graph no longer looks empty.

Tests should pin the round trip with an isolated vertex, a self-loop that is not reported as isolated, and a target-only vertex that is not reported either. They should also cover extra contents overlapping the triples under a custom comparer, the order of Vertices with the extras last, and Vertices.Add succeeding on a graph built from triples. One more case should compare the existing two-argument call with the new overload given an empty sequence, since both must yield the same vertices and edges.

@@ -1,7 +1,8 @@
 /*
  * Holds a directed graph as vertices that each own their outgoing edges. Graph.FromAdjacencyList
- * builds one from (source, edge, target) triples, and AsAdjacencyList flattens it back into
- * triples, which is also what the debugger proxy displays.
+ * builds one from (source, edge, target) triples and, if given, contents that no triple names.
+ * AsAdjacencyList flattens the edges back into triples, and GetIsolatedVertices lists the contents
+ * that those triples leave out. The debugger proxy displays both.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,14 +30,31 @@
 		}
 
 		/// <summary>
-		/// Vertices with no edges in or out yield no triple, so a round trip through
-		/// FromAdjacencyList drops them.
+		/// Vertices with no edges in or out yield no triple. To keep them in a round trip, pass
+		/// the result of GetIsolatedVertices to FromAdjacencyList along with these triples.
 		/// </summary>
 		public IEnumerable<(TVertex, TEdge, TVertex)> AsAdjacencyList()
 		{
 			return Vertices.SelectMany(
 				src => src.Edges.Select(e => (src.Content, e.Content, e.Target.Content))
 			);
+		}
+
+		/// <summary>
+		/// Contents of the vertices that AsAdjacencyList leaves out, in the order of Vertices.
+		/// A vertex with an edge to itself is not isolated. Only edges owned by vertices of this
+		/// graph count, since no others yield a triple.
+		/// </summary>
+		public IEnumerable<TVertex> GetIsolatedVertices()
+		{
+			var targets = new HashSet<Vertex<TVertex, TEdge>>(
+				Vertices.SelectMany(src => src.Edges.Select(e => e.Target))
+			);
+			foreach (var v in Vertices)
+			{
+				if (!v.Edges.Any() && !targets.Contains(v))
+					yield return v.Content;
+			}
 		}
 
 		internal void ResetInternalVertexData()
@@ -51,7 +69,19 @@
 		public static Graph<V, E> FromAdjacencyList<V, E>(IEnumerable<(V, E, V)> adjList) =>
 			FromAdjacencyList(adjList, EqualityComparer<V>.Default);
 
-		public static Graph<V, E> FromAdjacencyList<V, E>(IEnumerable<(V, E, V)> adjList, IEqualityComparer<V> vertexComparer)
+		public static Graph<V, E> FromAdjacencyList<V, E>(IEnumerable<(V, E, V)> adjList, IEqualityComparer<V> vertexComparer) =>
+			FromAdjacencyList(adjList, Enumerable.Empty<V>(), vertexComparer);
+
+		/// <summary>
+		/// Builds the graph of the triples and makes sure that it also holds a vertex for each
+		/// content in vertices, whether or not a triple names it. A content that equals one
+		/// already present under vertexComparer adds nothing. Vertices that no triple names come
+		/// after all the others.
+		/// </summary>
+		public static Graph<V, E> FromAdjacencyList<V, E>(
+			IEnumerable<(V, E, V)> adjList,
+			IEnumerable<V> vertices,
+			IEqualityComparer<V> vertexComparer)
 		{
 			var vertexDict = new Dictionary<V, Vertex<V, E>>(vertexComparer);
 			// Returns the one vertex for a content value under vertexComparer and creates it on
@@ -72,7 +102,12 @@
 				// Duplicate triples add parallel edges here; they are not merged.
 				src.Edges.Add(new Edge<E, V>(edgeContent, target));
 			}
-			return new Graph<V, E>(vertexDict.Values);
+			foreach (var content in vertices)
+				GetVertex(content);
+
+			// Copied to a list because vertexDict.Values refuses Add, and callers may want to
+			// put further vertices into the graph.
+			return new Graph<V, E>(vertexDict.Values.ToList());
 		}
 	}
 
@@ -87,5 +122,8 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 		public (TVertex, TEdge, TVertex)[] Items => Graph.AsAdjacencyList().ToArray();
+
+		// Shown beside the triples, which cannot mention these vertices.
+		public TVertex[] IsolatedVertices => Graph.GetIsolatedVertices().ToArray();
 	}
 }
